When the delve changes, the Tower of Doom tab swaps its map with a fade, but nothing handles that swap going wrong. If the tab is destroyed while the swap waits or fades, it can keep polling forever or touch dead objects. If loading the new delve data fails, the map stays invisible. The swap should stop quietly once its tab is gone, and a failed refresh should be reported with the map visible again.

The swap is started on GWGameState rather than on the tab, and the comment above the call says why that matters: Deactivate's StopCoroutine does not end it. The same choice means that destroying the tab does not end it either. SwapDelveMap never asks whether the tab, its Menu or the Map still exists, neither in the waiting loop nor after the fade out. It also calls RefreshMapData at the one moment when the map is fully transparent, with nothing to bring the map back if that call throws.

Take a tab whose delve id changes while another menu is on top, and suppose the tab is destroyed before its menu returns. Today GetTopMenu() != Menu stays true for as long as some other menu is on top, so the coroutine yields null every frame with no end. If there is no top menu at all, a destroyed Menu probably compares equal to null, so the loop exits and the code goes on to use the MapArea of a dead map. With the new condition, the first frame after destruction leaves the loop and the swap breaks off before it touches the map. The second case is a refresh that throws: alpha has gone from 1 to 0, the exception ends the coroutine, and the fade to 1 never runs. With the exception caught, alpha still goes back to 1 and the error is logged.

Running the swap on the tab itself would tie the lifetimes together, but it would also let deactivation interrupt a swap, which the existing comment suggests is deliberately avoided. Stopping it from a destroy hook would need a stored handle and could collide with whatever the base tab does on destruction. A small check inside the coroutine, asked after each wait that precedes more work on the map, keeps the current lifetime and adds no state. It tests the tab itself first, so a destroyed tab never gets as far as reading Menu.

I catch only around the data refresh and the floor label, since that is the step that runs while the map is hidden. Swallowing the failure silently would be worse than today, so the exception goes to Debug.LogException with the tab as context. The map that fades back in may show old or partly updated data, which is still better than an empty area. If its DelveProgress still carries the old id, the next UpdateProgress starts another swap. A widget destroyed in the middle of FadeWidget depends on that helper, and its behaviour there still has to be checked.

A normal swap keeps its order: wait for the top menu, fade out over 0.25 seconds, refresh, set the floor label, fade in over 0.5 seconds. Existing tests read the floor label through the public Map property, which keeps its shape. New tests should destroy the tab during the wait and again during the fade out, expecting the coroutine to finish without an error, and should make the refresh throw, expecting one logged exception and a final alpha of 1.

@@ -183,6 +183,7 @@
       return;
     // A different unique id means a different delve, so the map is swapped with a fade. The swap
     // runs on GWGameState rather than this tab, so Deactivate's StopCoroutine does not end it.
+    // It ends by itself once the tab, its menu or the map has been destroyed.
     if (Map.DelveProgress.UniqueId != delveProgress.UniqueId)
       GWGameState.Inst.StartCoroutine(SwapDelveMap(delveProgress));
     else
@@ -204,19 +205,44 @@
     // else not active, will start on activate
   }
 
+  /// <summary>
+  /// False once the tab, its menu or the map has been destroyed. The swap has to ask, because
+  /// GWGameState keeps running it after the tab is gone.
+  /// </summary>
+  private bool CanSwapDelveMap()
+  {
+    return this != null && Menu != null && Map != null;
+  }
+
   private IEnumerator SwapDelveMap(DelveDataProgress delveProgress)
   {
     // Waits one frame at a time until this tab's menu is the top menu, so the fade is seen.
-    while (Menu.MenuSystem.GetTopMenu() != Menu)
+    while (CanSwapDelveMap() && Menu.MenuSystem.GetTopMenu() != Menu)
       yield return null;
+
+    if (!CanSwapDelveMap())
+      yield break;
 
     UIWidget mapWidget = Map.MapArea;
 
     // Fades out over 0.25 s, swaps the data while hidden, then fades back in over 0.5 s.
     yield return mapWidget.FadeWidget(mapWidget.alpha, 0, 0.25f);
 
-    Map.RefreshMapData(delveProgress);
-    this.Map.DelveLevelLabel.TextId("[FLOOR_N]", liveEventsData.CurrentBattleIndex + 1);
+    // The tab can also be destroyed during the fade.
+    if (!CanSwapDelveMap())
+      yield break;
+
+    try
+    {
+      Map.RefreshMapData(delveProgress);
+      this.Map.DelveLevelLabel.TextId("[FLOOR_N]", liveEventsData.CurrentBattleIndex + 1);
+    }
+    catch (System.Exception e)
+    {
+      // The map is hidden at this point. The error is reported and the fade in below still runs,
+      // because ending here would leave the map invisible.
+      Debug.LogException(e, this);
+    }
 
     yield return mapWidget.FadeWidget(mapWidget.alpha, 1, 0.5f);
   }
